When Edit Surface gives a floor, roof or Toposolid a smaller or moved boundary, every old opening is drawn into the new sketch again, even one that now lies entirely outside the picked outline. Such a loop cuts nothing; it is a stray closed shape beside the surface, which Revit may refuse or fill in as a separate patch. Openings that end up wholly outside the new boundary should be left out, and the log should say how many. Openings inside or crossing the boundary, and separate pieces that were never openings, must stay as they are today.

EditBoundarySketch picks the loop with the largest area as outer, replaces it with straight lines between the hull points of the picks, and then draws the curves of every other loop again on the same sketch plane. The only filter on that last step is loop != outer. Nothing compares the old openings with the boundary that has just been drawn, so an opening is treated as valid wherever the new outline happens to be.

That is right as long as the surface grows or keeps roughly its place. When the user pulls the boundary in, an opening in the part that is given up no longer sits in any material. Its curves still form a closed loop, only now beside the surface rather than within it. I expect Revit either to refuse such a sketch or to read the loop as a second island, depending on the element. Neither is what somebody who shrinks a floor wants, so the decision belongs here, where both the old loops and the new hull are at hand.

Take a floor from (0, 0) to (10, 10) with a square opening from (7, 7) to (8, 8), and picks that make the boundary run from (0, 0) to (5, 5). Under the present lines the sketch receives four boundary lines and four opening lines, which are two disjoint squares. With the change, no edge of the opening crosses an edge of the new boundary, neither square has a corner in the other, and the opening's first point (7, 7) lies inside the old outer loop. The opening goes into leftOut, and only the four boundary lines are drawn.

Now move the opening so that it spans (4, 4) to (6, 6). Its lower edge from (4, 4) to (6, 4) crosses the new boundary's right edge at x = 5, so IsOutside returns false and the loop is drawn exactly as today. I do not want to trim it or guess what the user meant: cutting a partly outside opening would alter its shape, and dropping it would fill a hole that still matters. Looking at corners alone would not be enough either, because a long narrow opening can run straight across a narrow surface with all its corners outside. Hence the edge test comes before the point tests.

The second condition, that the loop was inside the old outer loop, guards a case the word openings hides. Every loop other than the largest reaches this code, and a sketch may hold a separate piece beside the main one. A piece at (20, 20) is outside the new boundary, but it was outside the old one too, so it is no opening and must survive. Without that check, any edit of the main piece would silently delete the other. The case where the new boundary is drawn within an old opening also stays as it is now, since the boundary's own points then lie inside the loop.

Both tests work on the points GetLoopPoints gives, the same ones already used to choose the outer loop, and on X and Y only, so the sketch's height plays no part. For a curved opening they are an approximation by straight edges, which is adequate for telling wholly outside from not. Loops that merely touch are a borderline: edges must truly cross to count, and a point exactly on an edge may be taken as inside or not. In the doubtful case the loop is often simply kept, which is today's behaviour.

I report the count through Log.Info, after the edit scope has committed, so the log never claims an opening was removed by a boundary that failed. The summary that EditSurface hands to its callers keeps its wording; the edit command takes that string, and tests call the method with floors and roofs, so I would rather not alter its format for this.

A test should shrink a floor with one opening in the abandoned part and check that the resulting sketch has a single loop. Alongside it, an opening well inside the new boundary must remain, and a floor with a separate second piece must keep that piece after its larger part is edited. An opening that crosses the new boundary is worth checking at the level of the selection, because whether Revit accepts the sketch is its own affair and still has to be checked.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Makes the outer loop of the sketch run through the boundary points (at the sketch's
-    /// height) and keeps its other loops, the openings, as they are
+    /// height) and keeps its other loops as they are, except the openings of the old boundary
+    /// that lie wholly outside the new one: those are left out
     /// </summary>
     private static void EditBoundarySketch(Document document, ElementId sketchId, PointSet points, FitSettings fitSettings, FailureHandler failureHandler)
     {
@@ -133,6 +134,19 @@
         var outer = loops.OrderByDescending(loop => new PointSet(GetLoopPoints(loop, ref isCurved), new List<XYZ>()).GetArea()).First();
         var plane = sketch.SketchPlane;
         var height = plane.GetPlane().Origin.Z;
+        var outerPoints = GetLoopPoints(outer, ref isCurved);
+        var newBoundary = points.GetHullPoints().ToList();
+        var leftOut = new List<List<Curve>>();
+        foreach (var opening in loops.Where(loop => loop != outer))
+        {
+            var openingPoints = GetLoopPoints(opening, ref isCurved);
+            // a loop that was not inside the old boundary is a separate piece, not an opening
+            if (IsInside(openingPoints[0], outerPoints) && IsOutside(openingPoints, newBoundary))
+            {
+                leftOut.Add(opening);
+            }
+        }
+
         using var editScope = new SketchEditScope(document, "TormeTia: Edit Surface boundary");
         editScope.Start(sketchId);
         using (var transaction = new Transaction(document, "Edit Surface: boundary"))
@@ -146,7 +160,7 @@
                 document.Create.NewModelCurve(Line.CreateBound(hull[index], hull[(index + 1) % hull.Count]), plane);
             }
 
-            foreach (var curve in loops.Where(loop => loop != outer).SelectMany(loop => loop))
+            foreach (var curve in loops.Where(loop => loop != outer && !leftOut.Contains(loop)).SelectMany(loop => loop))
             {
                 document.Create.NewModelCurve(curve, plane);
             }
@@ -158,6 +172,43 @@
         }
 
         editScope.Commit(failureHandler);
+        if (leftOut.Count > 0)
+        {
+            Log.Info(string.Format("Edit Surface: {0} opening(s) outside the new boundary left out", leftOut.Count));
+        }
+    }
+
+    /// <summary>
+    /// Whether two rings lie apart, seen from above: no edges cross and neither has a point
+    /// inside the other
+    /// </summary>
+    private static bool IsOutside(List<XYZ> ring, List<XYZ> boundary)
+    {
+        static double Side(XYZ a, XYZ b, XYZ p) => ((b.X - a.X) * (p.Y - a.Y)) - ((b.Y - a.Y) * (p.X - a.X));
+        static bool Cross(XYZ a, XYZ b, XYZ c, XYZ d) => Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0;
+        var crosses = ring.Where((start, index) => boundary.Where((other, otherIndex) =>
+            Cross(start, ring[(index + 1) % ring.Count], other, boundary[(otherIndex + 1) % boundary.Count])).Any()).Any();
+        return !crosses && !ring.Any(point => IsInside(point, boundary)) && !boundary.Any(point => IsInside(point, ring));
+    }
+
+    /// <summary>
+    /// Whether the point lies inside the ring, seen from above
+    /// </summary>
+    private static bool IsInside(XYZ point, List<XYZ> ring)
+    {
+        var inside = false;
+        for (var index = 0; index < ring.Count; index++)
+        {
+            var start = ring[index];
+            var end = ring[(index + 1) % ring.Count];
+            if ((start.Y > point.Y) != (end.Y > point.Y)
+                && point.X < start.X + ((end.X - start.X) * (point.Y - start.Y) / (end.Y - start.Y)))
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
     }
 
     /// <summary>
